Saving a template's employee links and reading them back do not agree. A checker or signer list such as "a, b" stores the second id with its leading space, a blank piece becomes a link of its own, and a repeated id is linked twice. Reading with the documented role names Checker and Signer finds nothing, because links are saved under other names. Ids should be stored clean, once per role and in the order given, and the documented names should return the matching links. Callers passing the stored names must keep working, and saved values must keep their spelling.

The trouble sits in two methods that have to agree with each other. TemplateCoEmployee writes the links of a template, and SelectCoEmployee reads one role of them back. Each looks plausible on its own, but what goes in is not always what the caller meant, and what the reader's documentation says to ask for is not what the writer stores.

On the write side, both id lists are split on commas with RemoveEmptyEntries. That drops a truly empty piece, as in "a,,b", but nothing trims the pieces. With "a, b" the second piece is " b", and it is added to employeeIds with the space still in front, so that is the value bound to its placeholder. A leading space makes it a different string from "b", and anything matching the link to an employee by id will probably miss it.

The same split lets blank pieces through. The guard in front of each loop is IsNullOrWhiteSpace on the whole list, so it only catches a list that is entirely blank. The input " , " is not entirely blank, because it holds a comma. It splits into two pieces of one space each, neither of them empty, and two links with a blank employee id are written. The caller wanted no links and gets two meaningless ones.

Repeats are the third form of the same fault. Nothing compares a piece with those already collected, so "a,a" produces two inserts with the same master id, style and employee id. The second row says nothing the first does not, and a screen that lists the links would probably show the same person twice.

On the read side, the parameter coType is documented as Checker/Signer. The value is bound to @Style as it arrives, apart from the ReplaceSqlInjectChar call, and compared with the stored style. The writer stores checkers as 'Signatary' and signers as 'Receiver'. Somebody who follows the documentation and passes "Checker" therefore gets an empty table rather than an error, which looks exactly like a template that has no checkers.

A concrete save shows the difference. Take checkerIds " a, b,a" and signerIds "c". Under the present lines the checker loop collects " a", " b" and "a", so there are three 'Signatary' inserts numbered 0 to 2, and "c" becomes the 'Receiver' insert with number 3. Under the new lines the checkers become "a" and "b", numbered 0 and 1, and "c" takes number 2. A read with "Checker" binds "Checker" today and matches none of those rows; afterwards it binds "Signatary" and matches the two checker links.

I put the splitting into one small private method, SplitIds, used for both roles. It trims each piece, skips it if nothing is left, and skips it if the list already contains it. A null list is treated as empty, so the two IsNullOrWhiteSpace guards are no longer needed. The alternative of adding a Trim call and a check inside each of the two loops would work, but the loops are already near copies, and a rule written twice is one that can drift apart.

For the same reason the two loops become two calls to AppendCoEmployees, which receives the style to write. The delicate part there is the numbering: the placeholder index is employeeIds.Count before the Add, and the list is shared by both roles so that names never collide. Skipped pieces never reach that method's loop body, so they consume no number and leave no gap. The later loop that binds employeeIds[i] to "@EmployeeTypeID" + i still meets exactly one value per placeholder.

I treat repeats per role, not across roles. Somebody can reasonably be both a checker and a signer of the same template, and those are two distinct links with different styles. Each call to AppendCoEmployees splits its own list, so "a" in both lists still yields one 'Signatary' and one 'Receiver' row. The first occurrence decides the position, so the order the caller gave is kept.

The comparison in SplitIds is exact, so "a" and "A" count as two ids. Folding case might be right if the database compares ids that way, but these lines do not establish it, and dropping a link somebody asked for is worse than keeping one too many. Spaces inside an id are also left alone; only the ends are trimmed.

For the role names there are two tempting shortcuts that I reject. One is to store 'Checker' and 'Signer' from now on, but rows already saved carry the existing styles and would stop matching. The other is to correct only the documentation, which would leave the natural role names failing silently. Translating at the read keeps stored data untouched: ToCoStyle turns Checker into the checker style and Signer into the signer style, and hands every other value back as it came.

That last point is what protects existing callers. Passing "Signatary" or "Receiver" goes through ToCoStyle unchanged and reaches ReplaceSqlInjectChar just as it does today. An unknown name still matches no stored style. I compare the role names without regard to case, since the method's own summary writes checker and signer in lower case while the parameter text capitalises them. The styles themselves become constants shared by the writer and the translation, so the two sides cannot fall out of step through a typing slip.

Links already saved with padding or repeats are not repaired by this. Since each save deletes the template's links before inserting, they come out clean the next time that template is saved with its lists. Cleaning old rows in bulk would be a data task and does not belong in this class. One effect deserves attention: a list made only of separators and spaces now clears the role, just as an empty list does, where today it leaves blank links behind.

A test should pin the round trip. Saving " a, b,a" as checkers and "c" as signers should give "a" then "b" for both "Checker" and "Signatary", and "c" for both "Signer" and "Receiver". Saving " , " for both lists should leave no links at all, and saving "a" in both lists should leave one link under each role. An unknown role name should still give an empty table.

@@ -3,7 +3,9 @@
  * through DbInstance, and returns query results as the first DataTable of each result set. A
  * template row in CRM_ContentTemplate is written by a stored procedure that reports the row id
  * back. That id keys the CRM_ContentTemplateCoEmployee rows through MasterID. TemplateCoEmployee
- * and DeleteTypeTemplate write those rows, and SelectCoEmployee reads them. Every method shares
+ * and DeleteTypeTemplate write those rows, and SelectCoEmployee reads them. Checkers are stored
+ * with the Style 'Signatary' and signers with 'Receiver'; SelectCoEmployee accepts either the
+ * role name or the stored Style. Every method shares
  * one error pattern: CrmCustomException passes through unchanged, while database and other
  * failures are logged and rethrown as ProgramException.
  */
@@ -27,6 +29,15 @@
     /// </summary>
     public class TypeTemplateManagerDAL : CrmDalBase
     {
+        // Style values under which TemplateCoEmployee stores the two roles of an employee link.
+        // Saved rows rest on this spelling, so it must not change.
+        private const string CheckerStyle = "Signatary";
+        private const string SignerStyle = "Receiver";
+
+        // Role names that SelectCoEmployee accepts in place of the stored Style values.
+        private const string CheckerRole = "Checker";
+        private const string SignerRole = "Signer";
+
         /// <summary>
         /// 获取模板列表
         /// </summary>
@@ -258,8 +269,8 @@
         /// <summary>
         /// 保存模板与人员的关联
         /// </summary>
-        /// <param name="checkerIds"></param>
-        /// <param name="signerIds"></param>
+        /// <param name="checkerIds">逗号分隔，忽略首尾空格、空项和重复项</param>
+        /// <param name="signerIds">逗号分隔，忽略首尾空格、空项和重复项</param>
         /// <param name="templateID"></param>
         public void TemplateCoEmployee(string checkerIds, string signerIds, int templateID)
         {
@@ -268,33 +279,13 @@
                 StringBuilder sql = new StringBuilder();
                 List<string> employeeIds = new List<string>();
                 // Existing links are deleted first, so each call replaces the template's whole
-                // set. If both id lists are blank, only this delete runs and every link is
+                // set. If neither id list holds an id, only this delete runs and every link is
                 // cleared.
                 sql.Append("DELETE FROM CRM_ContentTemplateCoEmployee WHERE MasterID = @ID;");
-                if (!string.IsNullOrWhiteSpace(checkerIds))
-                {
-                    // RemoveEmptyEntries drops empty pieces such as those from "a,,b", but pieces
-                    // are not trimmed, so "a, b" stores " b" with its space.
-                    foreach (string id in checkerIds.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // The placeholder index is employeeIds.Count before the Add, shared across
-                        // both loops. For checkers "a,b" and signers "c", this gives
-                        // @EmployeeTypeID0 and @EmployeeTypeID1 as 'Signatary' and
-                        // @EmployeeTypeID2 as 'Receiver'.
-                        sql.AppendFormat("INSERT  CRM_ContentTemplateCoEmployee(MasterID,Style,EmployeeTypeID) VALUES(@ID,'Signatary',@EmployeeTypeID{0});", employeeIds.Count);
-                        employeeIds.Add(id);
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(signerIds))
-                {
-                    foreach (string id in signerIds.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Signer ids are stored with the 'Receiver' style and continue the
-                        // numbering where the checker loop stopped.
-                        sql.AppendFormat("INSERT  CRM_ContentTemplateCoEmployee(MasterID,Style,EmployeeTypeID) VALUES(@ID,'Receiver',@EmployeeTypeID{0});", employeeIds.Count);
-                        employeeIds.Add(id);
-                    }
-                }
+                // Both calls share employeeIds, so the signers continue the placeholder numbering
+                // where the checkers stopped.
+                AppendCoEmployees(sql, employeeIds, checkerIds, CheckerStyle);
+                AppendCoEmployees(sql, employeeIds, signerIds, SignerStyle);
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql.ToString()))
                 {
                     DbInstance.AddInParameter(cmd, "@ID", DbType.Int32, templateID);
@@ -357,7 +348,7 @@
         /// 单列checker或signer
         /// </summary>
         /// <param name="templateID"></param>
-        /// <param name="coType">Checker/Signer</param>
+        /// <param name="coType">Checker/Signer，也可传入已保存的Style值Signatary/Receiver</param>
         /// <returns></returns>
         public DataTable SelectCoEmployee(int templateID, string coType)
         {
@@ -374,9 +365,10 @@
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@ID", DbType.Int32, templateID);
-                    // coType is compared with the stored Style value, which TemplateCoEmployee
-                    // writes as 'Signatary' or 'Receiver'. Any other value returns an empty table.
-                    DbInstance.AddInParameter(cmd, "@Style", DbType.String, coType.ReplaceSqlInjectChar());
+                    // The role names Checker and Signer are translated to the Style values that
+                    // TemplateCoEmployee writes, and those values are accepted as they are. Any
+                    // other value returns an empty table.
+                    DbInstance.AddInParameter(cmd, "@Style", DbType.String, ToCoStyle(coType).ReplaceSqlInjectChar());
 
                     DataSet set = DbInstance.ExecuteDataSet(cmd);
                     return set.Tables[0];
@@ -397,5 +389,64 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 追加某一角色的人员关联插入语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="employeeIds"></param>
+        /// <param name="ids"></param>
+        /// <param name="style"></param>
+        private static void AppendCoEmployees(StringBuilder sql, List<string> employeeIds, string ids, string style)
+        {
+            foreach (string id in SplitIds(ids))
+            {
+                // The placeholder index is employeeIds.Count before the Add, shared across both
+                // roles. For checkers "a,b" and signers "c", this gives @EmployeeTypeID0 and
+                // @EmployeeTypeID1 as 'Signatary' and @EmployeeTypeID2 as 'Receiver'.
+                sql.AppendFormat("INSERT  CRM_ContentTemplateCoEmployee(MasterID,Style,EmployeeTypeID) VALUES(@ID,'{0}',@EmployeeTypeID{1});", style, employeeIds.Count);
+                employeeIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的人员ID
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            // A null list is treated as empty. Each piece is trimmed, and blank or repeated pieces
+            // are skipped, so " a, ,b,a" becomes "a" and "b" in that order.
+            foreach (string piece in (ids ?? string.Empty).Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将角色名称转换为保存的Style值
+        /// </summary>
+        /// <param name="coType"></param>
+        /// <returns></returns>
+        private static string ToCoStyle(string coType)
+        {
+            if (string.Equals(coType, CheckerRole, StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckerStyle;
+            }
+            if (string.Equals(coType, SignerRole, StringComparison.OrdinalIgnoreCase))
+            {
+                return SignerStyle;
+            }
+            // Anything else, including a stored Style value, is handed back unchanged.
+            return coType;
+        }
     }
 }
